The read-only properties on the wind load case that work out paths, prefixes and include flags are hard to read. The rule for joining two path parts, or giving an empty string when one is missing, is written out twice. Small conditions are spread over nested accessors. The check for direct result input tests the same workflow type twice, and the comment beside it names a workflow type the code never tests. State each rule once and briefly, and correct that comment. Every property and method must keep its name, its answers and its place in the saved XML.

The members involved here hold no state. They derive a path, a prefix or a yes/no answer from settings stored elsewhere on the load case. The logic in each is one expression, but most of them wrap it in a full property body with a nested getter, an early return and a fallback return. The reader has to reassemble the condition from the pieces before seeing how simple it is.

The clearest real duplication is in the two path properties. StructureFilePath tests ProjectDirectory and RelativeStructureFilePath for null or empty, returns an empty string if either is missing, and otherwise calls Path.Combine. StructureFileNameInWorkingFolderFullPath does exactly the same with WorkingDirectory and StructureFileName. If someone later decides that a missing part should be treated differently, there are two places to find, and nothing ties them together.

I put that rule into one private static helper, CombineOrEmpty, and let both properties call it. The note about returning empty instead of null, and about a rooted second part making Path.Combine ignore the first, moves to the helper because that is where the behaviour now lives. The remark that only the file name is kept in the working folder stays with its own property, since it concerns the choice of argument and not the joining.

With ProjectDirectory "C:\proj" and RelativeStructureFilePath "model\T1.FEM", the present getter passes both tests and returns "C:\proj\model\T1.FEM". The helper receives the same two strings and returns the same path. With RelativeStructureFilePath null, the present getter returns an empty string at its guard, and the helper's conditional also picks string.Empty. The working folder property with "C:\work\LC1" and "T1.FEM" gives "C:\work\LC1\T1.FEM" either way.

One detail differs in evaluation order. Today StructureFileName is not read when WorkingDirectory is empty, because the or-expression short-circuits. As a method argument it is always read. That only matters if reading it has an effect or can throw. It is a file name taken from a path that is never null, and on current .NET neither Path.GetFileName nor Path.Combine throws for non-null strings. The pattern syntax already used in this class suggests a modern target, so I accept this for the sake of one shared rule.

WindDataFilePrefix has two guards that both return null: one for missing merge data and one for an empty prefix. A null-conditional read folds them together, because string.IsNullOrEmpty is true for the null that comes from missing merge data. It is tempting to return WindMergeData?.FilePrefix directly, but that would let an empty string through, while today an empty prefix comes back as null. With FilePrefix "" both forms give null, and with FilePrefix "LC1" both give "LC1". I keep the explicit conditional for that reason.

RootPrefix computes the file name from StructureFilePath itself although StructureFileName already stands for that value, so I use the property. I deliberately leave the guard on StructureFilePath and do not move it to StructureFileName. A path ending in a separator is not empty but has an empty file name, and today such a path still goes to FileNames.GetStructureFilePrefix. Testing the file name would skip that call and might change the answer.

The two seismic flags have the same shape: if the merger is on, return whether the file name is non-blank, otherwise return false. That is a plain logical and. With RunSeismicAccelerationMerger true and a file name of two spaces, both the present getter and the new expression give false. With the switch off, both give false without looking at Combination at all, because the and-operator short-circuits just as the if does.

I considered a shared helper for those two flags that takes the file name. It would read Combination's file name even with the merger switched off, and it would save almost nothing once each flag is a single line. Two short parallel expressions are easier to compare than a helper and two calls, so the repetition that remains there is acceptable.

IncludeGravityLoads needs no change in logic. Its condition is already a single expression, only buried in a getter. Turning it into an expression body keeps the null handling, where a missing Model or ProjectSettings counts as false, and the same three excluded formats. The task base class for the structural solver reads this flag to decide whether gravity is skipped, so I keep the operators exactly as they are. RunPostProcessing gets the same treatment and still just forwards RunFramework, which remains the stored member.

RunWillUseDirectResultInputFile tests the workflow type against IntegratedDirectResults or IntegratedDirectResults. The second alternative can never add anything. Perhaps another value was once meant there, but the code gives no hint which one, and guessing would change which runs count as direct. I reduce it to one comparison with the value that is actually tested. For a null Model the comparison is false, as the pattern is today.

The comment in the sibling method says that a direct result file under FrameworkOnly makes both checks true, yet the code compares with SuperelementSequential. I correct the name in the comment, because the condition is what runs and the comment is the part that misleads. The explanation that the two methods are not negations of each other is still worth having, and it is a good reason not to define one in terms of the other. Both methods also guard Combination by hand, and a null-conditional call compared with true says the same: a null Combination gives null, which is not true, and the workflow test then decides.

Serialization is the other thing to protect. The path, prefix and include properties carry XmlIgnore and have no setter, and that stays so. RunPostProcessing has no setter either, so the XML serializer does not write it. The new helper is a private static method, which the serializer does not consider. No public member changes its name, type or accessibility, so existing callers compile as before and saved load cases read as before.

A test should pin the places where a shorter form could easily drift. I would check that both path properties return an empty string when either part is null or empty, and that an empty FilePrefix yields null. A blank seismic file name should give false with the merger on, and a null Combination should give false for both seismic flags. For the two direct result checks, I would cover a null Combination with each of the two tested workflow types, and a Combination that has a direct result file under SuperelementSequential, where both should be true.

@@ -93,13 +93,7 @@
     /// Read-only alias of the obsolete RunFramework. RunFramework still holds the value and is the
     /// member that gets serialized.
     /// </summary>
-    public bool RunPostProcessing
-    {
-        get
-        {
-            return RunFramework;
-        }
-    }
+    public bool RunPostProcessing => RunFramework;
 
     public bool RunCleanUp { get; set; }
     public bool RunUlsStaticLoadCase { get; set; }
@@ -138,17 +132,7 @@
     /// Get path to structure file, from project directory and relative structure file-part. Do not set value directly, but use relative file-path instead.
     /// </summary>
     [XmlIgnore]
-    public string StructureFilePath
-    {
-        get
-        {
-            // Returns an empty string rather than null when either part is missing. If
-            // RelativeStructureFilePath is rooted, Path.Combine returns it unchanged and ignores
-            // ProjectDirectory.
-            if (string.IsNullOrEmpty(ProjectDirectory) || string.IsNullOrEmpty(RelativeStructureFilePath)) return string.Empty;
-            return Path.Combine(ProjectDirectory, RelativeStructureFilePath);
-        }
-    }
+    public string StructureFilePath => CombineOrEmpty(ProjectDirectory, RelativeStructureFilePath);
 
     /// <summary>
     /// Empty when StructureFilePath is empty, because Path.GetFileName("") returns "".
@@ -160,15 +144,20 @@
     /// Get path to structure file in working directory
     /// </summary>
     [XmlIgnore]
-    public string StructureFileNameInWorkingFolderFullPath
-    {
-        get
-        {
-            // Only the file name is kept: structure "C:\proj\model\T1.FEM" with working folder
-            // "C:\work\LC1" gives "C:\work\LC1\T1.FEM".
-            if (string.IsNullOrEmpty(WorkingDirectory) || string.IsNullOrEmpty(StructureFileName)) return string.Empty;
-            return Path.Combine(WorkingDirectory, StructureFileName);
-        }
+    public string StructureFileNameInWorkingFolderFullPath =>
+        // Only the file name is kept: structure "C:\proj\model\T1.FEM" with working folder
+        // "C:\work\LC1" gives "C:\work\LC1\T1.FEM".
+        CombineOrEmpty(WorkingDirectory, StructureFileName);
+
+    /// <summary>
+    /// Joins two path parts. Returns an empty string rather than null when either part is missing.
+    /// If relativePath is rooted, Path.Combine returns it unchanged and ignores directory.
+    /// </summary>
+    private static string CombineOrEmpty(string directory, string relativePath)
+    {
+        return string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(relativePath)
+            ? string.Empty
+            : Path.Combine(directory, relativePath);
     }
 
     #endregion
@@ -179,68 +168,36 @@
     /// The prefix used for scratch data is usually the same as the load case id, but this is not a rule
     /// </summary>
     [XmlIgnore]
-    public string WindDataFilePrefix
-    {
-        get
-        {
-            // Null, not empty, when merge data is missing, so an empty FilePrefix counts as unset.
-            if (WindMergeData == null)
-                return null;
-            if (string.IsNullOrEmpty(WindMergeData.FilePrefix))
-                return null;
-            return WindMergeData.FilePrefix;
-        }
-    }
-
-    #endregion
-
-    [XmlIgnore]
-    public string RootPrefix
-    {
-        get
-        {
-            // Empty when there is no structure file. Otherwise the prefix comes from the file name
-            // alone.
-            if (string.IsNullOrEmpty(StructureFilePath)) return string.Empty;
-            return FileNames.GetStructureFilePrefix(Path.GetFileName(StructureFilePath));
-        }
-    }
-
-    [XmlIgnore]
-    public bool IncludeSeismicAccelerations
-    {
-        get
-        {
-            // Both the merger switch and a non-blank file name are required; a whitespace-only
-            // name counts as absent. The same rule applies to displacements below.
-            if (RunSeismicAccelerationMerger)
-                return !string.IsNullOrWhiteSpace(Combination?.SeismicAccelerationInputFile);
-            return false;
-        }
-    }
-
-    [XmlIgnore]
-    public bool IncludeSeismicDisplacements
-    {
-        get
-        {
-            if (RunSeismicAccelerationMerger)
-                return !string.IsNullOrWhiteSpace(Combination?.SeismicDisplacementInputFile);
-            return false;
-        }
-    }
-
-    [XmlIgnore]
-    public bool IncludeGravityLoads
-    {
-        get
-        {
-            // Gravity is applied only with self-weight on and a format other than BHawC, Bladed or
-            // Interface. A null Model or ProjectSettings gives false.
-            return (Model?.ProjectSettings?.IncludeSelfWeight ?? false) &&
-                   ConvertFormat is not (SuperelementFormatType.BHawC or SuperelementFormatType.Bladed or SuperelementFormatType.Interface);
-        }
-    }
+    public string WindDataFilePrefix =>
+        // Null, not empty, when merge data is missing, so an empty FilePrefix counts as unset.
+        string.IsNullOrEmpty(WindMergeData?.FilePrefix) ? null : WindMergeData.FilePrefix;
+
+    #endregion
+
+    [XmlIgnore]
+    public string RootPrefix =>
+        // Empty when there is no structure file. Otherwise the prefix comes from the file name
+        // alone.
+        string.IsNullOrEmpty(StructureFilePath)
+            ? string.Empty
+            : FileNames.GetStructureFilePrefix(StructureFileName);
+
+    [XmlIgnore]
+    public bool IncludeSeismicAccelerations =>
+        // Both the merger switch and a non-blank file name are required; a whitespace-only
+        // name counts as absent. The same rule applies to displacements below.
+        RunSeismicAccelerationMerger && !string.IsNullOrWhiteSpace(Combination?.SeismicAccelerationInputFile);
+
+    [XmlIgnore]
+    public bool IncludeSeismicDisplacements =>
+        RunSeismicAccelerationMerger && !string.IsNullOrWhiteSpace(Combination?.SeismicDisplacementInputFile);
+
+    [XmlIgnore]
+    public bool IncludeGravityLoads =>
+        // Gravity is applied only with self-weight on and a format other than BHawC, Bladed or
+        // Interface. A null Model or ProjectSettings gives false.
+        (Model?.ProjectSettings?.IncludeSelfWeight ?? false) &&
+        ConvertFormat is not (SuperelementFormatType.BHawC or SuperelementFormatType.Bladed or SuperelementFormatType.Interface);
 
     [XmlIgnore]
     public bool UseMultipleLoadsFiles { get; set; }
@@ -366,15 +323,16 @@
     public bool RunWillNotUseDirectResultInputFile()
     {
         // This and RunWillUseDirectResultInputFile are separate checks, not negations of each
-        // other. A combination with a direct result file under FrameworkOnly makes both true.
-        return (Combination != null && Combination.HasNoDirectResultInputFile()) ||
+        // other. A combination with a direct result file under SuperelementSequential makes both
+        // true.
+        return Combination?.HasNoDirectResultInputFile() == true ||
                Model?.ProjectSettings?.WorkflowType == WorkflowType.SuperelementSequential;
     }
 
     public bool RunWillUseDirectResultInputFile()
     {
-        return (Combination != null && Combination.HasDirectResultInputFile()) ||
-               Model?.ProjectSettings?.WorkflowType is WorkflowType.IntegratedDirectResults or WorkflowType.IntegratedDirectResults;
+        return Combination?.HasDirectResultInputFile() == true ||
+               Model?.ProjectSettings?.WorkflowType == WorkflowType.IntegratedDirectResults;
     }
 
     #endregion
